When a utility, app utility or DLL starts without usable KDS_OSSERVICESARGUMENTS data, the error text scolds the programmer and says little else. It leaves out which program failed, that KDS_OSSERVICESARGUMENTSUNICODE is accepted too, and what is wrong with the log path setting. Reword both startup errors so that the reader can correct the environment from the message alone. When startup fails, and the exception type, must stay as they are.

Two startup failures for the Utility, AppUtility and Dll entities end in an ArgumentException whose text is closer to a joke than a diagnosis. The first fires when szOsServicesArgumentsUnicode is null and speaks only of missing KDS_OSSERVICESARGUMENTS data. The second comes from the catch around the logpath parsing and says only that there is no logpath. Neither gives the entity kind or the unique name, so someone running several helpers cannot tell which one stopped. The second is also misleading when a logpath tag is present but never closed.

I keep both throws where they are, with the same type, and change only what they say. Each message opens with the entity kind in lower case and ms_szUniqueName in quotes. The first then names both variables, because setting either one should satisfy the check. The second names the variable at fault and separates a missing opening tag from an unclosed one. I could test the tags before parsing, but that would risk changing which inputs are accepted: a string with a closing tag and no opening tag can get through the two Remove calls today. Sorting out the cause inside the catch touches only inputs that already fail.

Take a utility named abc with neither variable set. Today it gets "Programmer needs to be yelled at, we're missing our KDS_OSSERVICESARGUMENTS data...". Afterwards the text begins: Cannot start the utility "abc": neither KDS_OSSERVICESARGUMENTSUNICODE nor KDS_OSSERVICESARGUMENTS is set. Now let the Unicode variable hold "<logpath>/r/a". The first Remove leaves "/r/a", IndexOf for the closing tag gives -1, and the second Remove throws. Today that reads "Programmer is in trouble, we have no logpath...", although a path is plainly there. The new text says that KDS_OSSERVICESARGUMENTSUNICODE has a <logpath> tag with no </logpath> after it.

Contains is enough to tell the cases apart. If the opening tag exists and the parse still failed, no closing tag follows it, and that also covers a closing tag placed before the opening one. If the opening tag is absent, saying so is true whatever else the string holds. To name the variable, the catch asks the environment again and prefers the Unicode one when it is set. That has to match the order in which the string was first obtained, which I believe it does but will confirm. I leave the contents of the variable out of the message, since they may be long and the tag is what needs correcting.

Tests should pin down ArgumentException for each of the three kinds with both variables unset, and the name and both variables in its message. They should also cover an absent opening tag and an unclosed one, each with only the plain variable set and with the Unicode one set. Code that compares the old wording would notice the difference, so a search for those strings is worthwhile. OsSync and OsThread use only IsWindows and the directory getters, so the new texts do not affect them.

@@ -143,7 +143,11 @@
                 if ((szOsServicesArgumentsUnicode == null) &&
                 ((ms_oscfgentity == OsCfgEntity.Utility) || (ms_oscfgentity == OsCfgEntity.AppUtility) || (ms_oscfgentity == OsCfgEntity.Dll)))
                 {
-                    throw new System.ArgumentException("Programmer needs to be yelled at, we're missing our KDS_OSSERVICESARGUMENTS data...");
+                    throw new System.ArgumentException(
+                        "Cannot start the " + ms_oscfgentity.ToString().ToLowerInvariant() + " \"" + ms_szUniqueName + "\": " +
+                        "neither KDS_OSSERVICESARGUMENTSUNICODE nor KDS_OSSERVICESARGUMENTS is set. " +
+                        "Set one of them, with the log folder given as <logpath>folder</logpath>."
+                    );
                 }
             }
 
@@ -176,13 +180,37 @@
                     try
                     {
                         // A missing or unterminated logpath tag is fatal for these entities,
-                        // unlike the unique name, which falls back to "unknown".
+                        // unlike the unique name, which falls back to "unknown". The message says
+                        // which of the two it was.
                         ms_szLogPath = szOsServicesArgumentsUnicode.Remove(0, szOsServicesArgumentsUnicode.IndexOf("<logpath>") + "<logpath>".Length);
                         ms_szLogPath = ms_szLogPath.Remove(ms_szLogPath.IndexOf("</logpath>"));
                     }
                     catch
                     {
-                        throw new System.ArgumentException("Programmer is in trouble, we have no logpath...");
+                        string szProblem;
+                        string szVariable = "KDS_OSSERVICESARGUMENTSUNICODE";
+
+                        // Name the variable that was read: the Unicode one wins when it is set.
+                        if (Environment.GetEnvironmentVariable(szVariable) == null)
+                        {
+                            szVariable = "KDS_OSSERVICESARGUMENTS";
+                        }
+
+                        // Failing with an opening tag present means no closing tag follows it.
+                        if (szOsServicesArgumentsUnicode.Contains("<logpath>"))
+                        {
+                            szProblem = "has a <logpath> tag with no </logpath> after it";
+                        }
+                        else
+                        {
+                            szProblem = "has no <logpath> tag";
+                        }
+
+                        throw new System.ArgumentException(
+                            "Cannot start the " + ms_oscfgentity.ToString().ToLowerInvariant() + " \"" + ms_szUniqueName + "\": " +
+                            szVariable + " " + szProblem + ". " +
+                            "Give the log folder as <logpath>folder</logpath>."
+                        );
                     }
 
                     ms_szLogPath = OsFile.PathSet(ms_szLogPath);
